A component derived from ApplicationComponent cannot tell that its owner handle has been replaced. Renaming the current handle is reported, but assigning a different handle, or clearing it, happens silently. Anything the component derived from the old handle then goes stale. Derived components should be told about every real replacement, including the first assignment and clearing, both as an event they can subscribe to and as a method they can override. They should receive the old and the new handle. Assigning the same handle again must stay silent, and rename notifications must behave as they do today.

The Handle setter does its own bookkeeping well. When the assigned value differs from the current handle, it detaches onOwnerNameChange from the old handle, stores the new one and attaches the handler there. After that it simply ends. Nothing in the setter informs a derived class that the owner is now a different object. The property is not virtual either, so a derived class has no clean place to step in.

The only related signal is the rename path. NameChanged and OnNameChanged are reached from onOwnerNameChange, and that method runs only when the attached handle raises its own NameChanged event. Replacing the handle does not raise that event. A component can therefore go from an owner called "Tag1" to an owner called "Tag2" without either notification firing, although its name has changed from the outside.

This matters because derived classes do keep things that depend on the handle. MultiCameraBlock copies its Handle into Scripts.ScriptOwnerHandle, and RecipeGroup overrides OnNameChanged to react to renames. A copied handle, or a lookup keyed by the owner's name, is wrong as soon as the owner is replaced, and such a class currently has no way of learning that it should refresh.

The tempting shortcut is to call onOwnerNameChange from the setter as well. I reject it for two reasons. It needs a NameChangedEventArgs describing a rename that never took place, and it would start running every existing OnNameChanged override on the first assignment, when those overrides have so far only seen real renames. Replacing the owner is a different fact from renaming it, so it deserves its own notification.

Making Handle virtual is the other obvious route. It would let each derived class wrap the setter, but each one would then have to repeat the comparison with the previous value, and an override that forgot the base call would break the attach and detach logic. Keeping the property as it is and notifying from inside the setter leaves that logic in a single place.

So I follow the pattern that renames already use: a protected event, OwnerHandleChanged, plus a protected virtual method, OnOwnerHandleChanged, with an empty body. The event is raised first and the override runs second, which is the order onOwnerNameChange uses. Existing derived classes need no change, because the base method does nothing. The longer names also make it less likely that a derived class already has a member called the same.

Both receive an OwnerHandleChangedEventArgs with OldHandle and NewHandle. The old handle is important because cleanup, such as removing an entry keyed by the previous owner, is impossible once the field has been overwritten. The setter therefore saves it in a local variable before touching anything. I nest the argument class inside ApplicationComponent, since only derived classes can reach the event, and nesting avoids a clash with another type in the namespace.

The sender differs from the rename case on purpose. A rename passes on the sender it received from the handle. For a replacement, either handle can be null, so neither of them is a reliable sender, and I pass the component itself. A comment in the private method records this, because someone who compares the two notifications would otherwise suspect a mistake.

Timing is the main thing to get right. The notification comes last in the setter, after the new handle has been stored and its NameChanged event attached. A subscriber that reads Handle therefore sees the new owner, and if a subscriber throws, the exception reaches the code assigning the property while the component is already in a consistent state. If a subscriber assigns Handle again, the nested assignment completes with its own notification, and the outer arguments still describe the outer replacement.

Take a component with no handle that is given handle A, named "Tag1". At present A is attached and nothing else happens; with the new code there is one notification, with OldHandle null and NewHandle A. Next comes handle B, named "Tag2". At present this is silent too, while the new code reports A and B, so OldHandle.Name still gives "Tag1". Assigning B a second time fails the comparison in the setter, so it stays silent in both versions. Assigning null then reports B as the old handle and null as the new one.

The first assignment probably happens before the component is registered, so an override must not assume that registration has completed. Likewise, if a constructor assigns Handle, the override can run before a more derived constructor has finished. I still report the first assignment, because leaving it out would force every derived class to handle the initial owner separately. The comment on OnOwnerHandleChanged states that null can appear on either side.

A test needs a small derived class that records both notifications. It should pin down the sequence above with the exact old and new handles, the event arriving before the override, the component as the sender, and Handle already returning the new value inside the callback. It should also check that replacing a handle does not raise NameChanged, that renaming the current handle does not raise OwnerHandleChanged, and that renaming the replaced handle no longer reaches the component.

@@ -13,7 +13,8 @@
         private Handle handle;
 
         /// <summary>
-        /// Gets or sets the owner handle.
+        /// Gets or sets the owner handle. Assigning a different handle, or null, is reported
+        /// through <see cref="OwnerHandleChanged"/> and <see cref="OnOwnerHandleChanged"/>.
         /// </summary>
         public Handle Handle
         {
@@ -29,6 +30,8 @@
                 // drops its reference to this component.
                 if (this.handle != value)
                 {
+                    Handle previous = this.handle;
+
                     if (this.handle != null)
                     {
                         this.handle.NameChanged -= this.onOwnerNameChange;
@@ -40,6 +43,10 @@
                     {
                         this.handle.NameChanged += this.onOwnerNameChange;
                     }
+
+                    // Notify last, so subscribers already see the new handle, and a subscriber
+                    // that throws leaves the component attached to it.
+                    this.onOwnerHandleChange(previous, value);
                 }
             }
         }
@@ -55,9 +62,15 @@
 
 
         /// <summary>
-        /// The name changed event
+        /// The name changed event. It reports renames of the current handle only; replacing the
+        /// handle is reported by <see cref="OwnerHandleChanged"/>.
         /// </summary>
         protected event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after the owner handle has been set, replaced or cleared.
+        /// </summary>
+        protected event EventHandler<OwnerHandleChangedEventArgs> OwnerHandleChanged;
 
         /// <summary>
         /// Called when registration has completed
@@ -72,6 +85,16 @@
         /// <param name="sender">source of the event.</param>
         /// <param name="e">event args.</param>
         protected virtual void OnNameChanged(object sender, NameChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Protected method to notify that the owner handle has been set, replaced or cleared.
+        /// This can happen before registration, and either handle in the event args can be null.
+        /// </summary>
+        /// <param name="sender">source of the event.</param>
+        /// <param name="e">event args.</param>
+        protected virtual void OnOwnerHandleChanged(object sender, OwnerHandleChangedEventArgs e)
         {
         }
 
@@ -113,5 +136,50 @@
 
             this.OnNameChanged(sender, e);
         }
+
+        /// <summary>
+        /// Notifies the subscribers that the owner handle has been replaced.
+        /// </summary>
+        /// <param name="oldHandle">The previous handle, or null.</param>
+        /// <param name="newHandle">The current handle, or null.</param>
+        private void onOwnerHandleChange(Handle oldHandle, Handle newHandle)
+        {
+            // Unlike a rename, the sender is this component, because either handle can be null.
+            OwnerHandleChangedEventArgs e = new OwnerHandleChangedEventArgs(oldHandle, newHandle);
+
+            if (this.OwnerHandleChanged != null)
+            {
+                this.OwnerHandleChanged(this, e);
+            }
+
+            this.OnOwnerHandleChanged(this, e);
+        }
+
+        /// <summary>
+        /// Event args describing the replacement of the owner handle.
+        /// </summary>
+        protected class OwnerHandleChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the OwnerHandleChangedEventArgs class.
+            /// </summary>
+            /// <param name="oldHandle">The previous handle, or null.</param>
+            /// <param name="newHandle">The new handle, or null.</param>
+            public OwnerHandleChangedEventArgs(Handle oldHandle, Handle newHandle)
+            {
+                this.OldHandle = oldHandle;
+                this.NewHandle = newHandle;
+            }
+
+            /// <summary>
+            /// Gets the previous handle, or null if there was none.
+            /// </summary>
+            public Handle OldHandle { get; private set; }
+
+            /// <summary>
+            /// Gets the new handle, or null if the handle was cleared.
+            /// </summary>
+            public Handle NewHandle { get; private set; }
+        }
     }
 }
